The three monitor charts always follow the device's live series, so the lines keep moving while someone is trying to read a value or compare the charts. Please give the user a way to hold the charts from a right-click menu on any of them and release them again from the same menu. All three should hold and release together. Held charts must look visibly different from live ones, and the menu should say when they were held. Readings arriving in the meantime must show up on release, and charts should start out live.

Today Initialize takes the first series of each of the three monitor charts, casts it to LineSeries and sets its ItemsSource straight to the matching entry of device.saChartSeries. From then on each chart shows whatever the device object holds in that collection. The series is probably an observable collection that grows with every reading, so the plotted line changes for as long as the device is being read.

That is right for watching a device and awkward for examining it. Somebody who sees a spike and wants to read it off, or line it up against the other two charts, is working on a moving picture. Nothing in these bindings offers a state other than live, and stopping the device communication just to look at a chart would be too blunt, because readings would then be missing.

What I want is a hold that affects only the display. The device goes on filling its own series, while the charts show a copy taken at the moment of the hold. Since ItemsSource accepts any enumerable, I can copy the items into a list and give that list to the LineSeries. A plain list raises no change notifications, so the chart has nothing to react to. Releasing means setting ItemsSource back to the device's series, the same assignment that happens today.

Setting ItemsSource to null would also stop the movement, but it would empty the chart, which defeats the purpose. Suspending the device side would need changes in another class and would leave gaps in the data. Swapping the source stays entirely within the control that owns the charts, and the device does not need to know about it.

The three charts should hold together. Comparing them is a good part of the reason to stop them, and three independent states would make it easy to compare a held line with a live one without noticing. So one checkable menu item serves all of them, and one ContextMenu instance is assigned to each chart. WPF allows a context menu to be shared between elements, since it is only attached to a placement target while it is open. Right-clicking any chart therefore shows the same check mark.

A held chart that looks live would be worse than no hold at all, because a stale value could be taken for a current one. I lower the opacity of the held series to 0.5 and put it back to 1.0 on release. The menu text changes as well, from "Hold charts" to "Charts held at" followed by the time, so the user can tell how old the picture is. The opacity goes on the series and not on the whole chart, which keeps axes and titles fully readable.

Take a device series with 30 points when the user wants to look closer, with 5 more readings arriving while they do. With the present binding the chart goes from 30 points to 35 under their eyes. With the hold in place, the chart keeps a list of 30 items while the device's series grows to 35. On release the source is that series again and all 35 points appear, so nothing that arrived in between is lost to the display.

For someone who never opens the menu, the charts behave as they do now. Initialize builds the menu and then goes through the same method with held set to false, which assigns the three live series just as the direct lines do. The opacity of 1.0 set there is the WPF default, so it only matters if the markup gives a series another value, which is probably not the case. Routing the initial binding through that method also avoids a second copy of the chart-to-series pairing that could drift apart from the first.

Running Initialize a second time needs a defined result too. It replaces the menu with a fresh one and binds the charts live, so a hold left over from before does not survive with a check mark that disagrees with the picture. Ordering matters here: the menu item has to exist before the state is applied, because applying the state also writes the check mark and the header text. The existing call to Initialize keeps compiling unchanged, as its signature stays the same.

The click handler can rely on IsChecked, because a checkable MenuItem flips its own state before it raises Click. The copy is made in that handler, on the UI thread. A collection that a chart listens to has to be changed on that thread anyway, so enumerating it there should not collide with a reading being appended. The copy is shallow, which is enough as long as each reading is a new item and not an old one being altered; that is probably so.

Two things still have to be checked in the rest of the program. If some code moves the axis limits along with time, a held line would keep its points but could still slide across the plot, and that code would then have to respect the hold. And if the markup already gives the charts a context menu of their own, assigning this one would replace it, so the entries would need to be merged.

A test should pin down the swap itself: after a hold, each series has a source that is not the device's collection but has the same items, and appending to the device's collection leaves that source alone. After a release, ItemsSource is the very same object as the device's series for each of the three, in the right pairing. It should also confirm that the check mark, header and opacity agree with the state, and that a repeated Initialize ends up live. The menu's behaviour on right-click is best confirmed by hand in the running window.

@@ -3,9 +3,12 @@
  * its address and hides the EEPROM write, import and export controls unless the license level is
  * 9. Initialize must run after that, since it reads the device to bind the tabs, the EEPROM list,
  * the upload address list and three monitor charts. The GPIO array is filled separately by
- * AddToGpiosList.
+ * AddToGpiosList. The context menu of the monitor charts holds all three charts on the readings
+ * they show at that moment, while the device keeps collecting, and releases them again.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.DataVisualization.Charting;
@@ -26,6 +29,11 @@
         public ucCalibration_LORVOVEL calib = null;
 
         public string[] sAxisXRangeInMinutes = new string[] { "1", "10", "30", "60" };
+
+        /// <summary>
+        /// Checked while the monitor charts are held. Shared by all three charts.
+        /// </summary>
+        private MenuItem miHoldMonitorCharts = null;
 
         /// <summary>
         /// Holds 42 slots, all null until AddToGpiosList fills every index.
@@ -78,9 +86,9 @@
             lvTabEepromEepromData.DataContext = device.EepromData;
             lbTabUploadAddresses.ItemsSource = device.DevReadBackData.DevicesConnectedList;
 
-            ((LineSeries)chartTabMonitorChart1.Series[0]).ItemsSource = device.saChartSeries[0].series;
-            ((LineSeries)chartTabMonitorChart2.Series[0]).ItemsSource = device.saChartSeries[1].series;
-            ((LineSeries)chartTabMonitorChart3.Series[0]).ItemsSource = device.saChartSeries[2].series;
+            // The charts always start out live, also when Initialize runs again.
+            CreateMonitorChartMenu();
+            SetMonitorChartsHeld(false);
 
             // Just refresh the display 
             tcDeviceControlTabs.SelectedIndex = 0;
@@ -92,6 +100,65 @@
             tcDeviceControlTabs.SelectedIndex = 4;
             tcDeviceControlTabs.SelectedIndex = 5;
             tcDeviceControlTabs.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Gives the three monitor charts one common context menu to hold and release them.
+        /// </summary>
+        private void CreateMonitorChartMenu()
+        {
+            miHoldMonitorCharts = new MenuItem();
+            miHoldMonitorCharts.IsCheckable = true;
+            miHoldMonitorCharts.Click += miHoldMonitorCharts_Click;
+
+            ContextMenu cmMonitorCharts = new ContextMenu();
+            cmMonitorCharts.Items.Add(miHoldMonitorCharts);
+
+            chartTabMonitorChart1.ContextMenu = cmMonitorCharts;
+            chartTabMonitorChart2.ContextMenu = cmMonitorCharts;
+            chartTabMonitorChart3.ContextMenu = cmMonitorCharts;
+        }
+
+        private void miHoldMonitorCharts_Click(object sender, RoutedEventArgs e)
+        {
+            // A checkable item has already changed its check mark when Click is raised.
+            SetMonitorChartsHeld(miHoldMonitorCharts.IsChecked);
+        }
+
+        /// <summary>
+        /// Holds all three monitor charts, or binds them to the live series of the device.
+        /// </summary>
+        private void SetMonitorChartsHeld(bool bHeld)
+        {
+            miHoldMonitorCharts.IsChecked = bHeld;
+            if (bHeld)
+            {
+                miHoldMonitorCharts.Header = "Charts held at " + DateTime.Now.ToString("HH:mm:ss");
+            }
+            else
+            {
+                miHoldMonitorCharts.Header = "Hold charts";
+            }
+
+            BindMonitorChart((LineSeries)chartTabMonitorChart1.Series[0], device.saChartSeries[0].series, bHeld);
+            BindMonitorChart((LineSeries)chartTabMonitorChart2.Series[0], device.saChartSeries[1].series, bHeld);
+            BindMonitorChart((LineSeries)chartTabMonitorChart3.Series[0], device.saChartSeries[2].series, bHeld);
+        }
+
+        private void BindMonitorChart(LineSeries chartSeries, IEnumerable liveData, bool bHeld)
+        {
+            if (bHeld)
+            {
+                // A plain list reports no changes, so the chart stays as it is.
+                chartSeries.ItemsSource = liveData.Cast<object>().ToList();
+                // Dim the line so that old readings are not taken for current ones.
+                chartSeries.Opacity = 0.5;
+            }
+            else
+            {
+                chartSeries.ItemsSource = liveData;
+                chartSeries.Opacity = 1.0;
+            }
         }
 
         private void AddToGpiosList()
